How far a camera transition travels depends on how often Update is called. The position steps assume thirty calls per second, so at a higher frame rate the camera flies past its end position, and at a lower one it stops short. Make the position depend on the elapsed time alone, so that the path looks the same at any frame rate and the camera stands exactly on the end position when the transition completes. If SecondsToTransition changes mid-run, the position should follow the new length at once. Leave the turning of the camera and the moment of completion as they are.

The position part of a transition is a dead reckoning scheme. On activation CalculateTranslation splits the distance on each axis into SecondsToTransition times FrameRate equal parts, with FrameRate fixed at 30, and Update adds one such part to the camera on every call. The argument timeRun plays no role in how far the camera moves; it only decides whether the transition is still running. So the stopping condition is measured in seconds while the movement is measured in calls, and the two agree only when exactly thirty calls arrive per second.

The existing comment gives numbers I can work with: z goes from 4.39096 to 11.5 over 10 seconds, which is 7.10904 / 300, or about 0.0237 per call. With thirty calls per second about 300 steps are added and the camera ends close to 11.5. With sixty calls per second it gets about 600 steps, travels roughly 14.218 and finishes near z 18.609, about 7.1 units beyond its target. It already passes the target halfway through. With twenty calls per second only about 200 steps fit, and it stops near 9.130.

This matters for real use and not just in theory. The transition manager builds transitions with a length of 10 seconds and differing start and end positions, and drives them by passing timeRun into Update. The rate of those calls probably follows the rendering frame rate, which varies by device and with load. A single slow frame is enough to lose ground too, because a call after half a second still adds only one step.

The cure is to stop accumulating and derive the position from the time. While timeRun is at most SecondsToTransition, Update sets the position to Vector3.Lerp between the start and end positions with the fraction timeRun / SecondsToTransition. At timeRun 5 in the example that gives z 7.94548, whether it is the hundredth call or the three hundredth. After a half second gap the next call moves the camera by the matching 0.355 units, so a stall costs smoothness for one frame but no distance.

I considered keeping the offsets and scaling them by the time since the previous call. That would need an extra field for the last timeRun, which would have to be cleared on every activation, and it would still add up rounding errors over hundreds of calls. The start position, the end position and the elapsed time are all at hand, so calculating the place directly is shorter and has no state that can go stale. Raising the assumed rate from 30 to another number would only move the error to other devices.

Interpolation alone does not quite finish the job. The last call with timeRun inside the limit usually lands a little before the end, for instance at 9.99 seconds, and the next one at 10.01 takes the branch that marks the transition complete without touching the position. The camera would then rest about 0.007 short on z in the example, and further short after a stall near the end. So that branch has to put the camera on the end position before it sets IsComplete.

That final placement needs a condition. Update does not check IsActive on entry, so a caller may go on calling it after completion; today such late calls set the flags again and leave the camera where it is. If the end position were assigned every time, a finished transition would keep pulling the camera back from whatever moves it next. I therefore place it only while IsActive is still true, which the same branch clears straight afterwards. I prefer that flag to IsComplete, because IsComplete can still be true from an earlier run when a transition without autoReset is activated again.

The limits stay put. The comparison remains timeRun <= SecondsToTransition, so a call at exactly 10 seconds is still a running call; its fraction is 1 and it already shows the end position. A negative timeRun gives a fraction below zero, which Lerp limits to the start position. SecondsToTransition must still be positive, now because Update divides by it as well. The division is a real one, since timeRun is a float even though the length is an int.

One effect is new and belongs in the property's comment. Until now changing SecondsToTransition during a run altered the moment of completion at once, but the position steps only at the next activation. With the position read from the current value, the camera shifts along its line at the next Update to where the new length puts it. I think that is right: position and completion then use the same length, and the camera still arrives as the time runs out. Holding the old length for the position would let the two drift apart again.

I leave the rotation alone. Its offset is divided by the seconds only and handed to Transform.Rotate on every call, so it too depends on the call count, and it feeds quaternion components in where Rotate expects degrees. That is a different fault with its own questions about the path of the turn. The manager passes the same rotation for both ends, so for those transitions the offset is zero and nothing turns. The comments should say plainly that only the rotation still goes by steps.

With the position gone from CalculateTranslation, the m_PositionTranslation field and the FrameRate constant have no purpose, and both are private, so they can go. The method itself keeps its name and its rotation half. The comments that describe fixed position steps, the thirty calls and the 300 parts all become false and need rewriting, including the overview at the top and the summary of Update.

A test should run the example with different numbers of evenly spaced calls, say 200, 300 and 600 over the 10 seconds, and expect z near 7.945 at timeRun 5 each time. It should then call Update just past 10 and expect exactly the end position with IsComplete true and IsActive false. A last case moves the camera by hand after completion, calls Update once more and expects the camera to stay where it was put.

@@ -1,11 +1,11 @@
 /*
- * Moves a Unity camera from a start pose toward an end pose in fixed steps, one step per call to
- * Update. Setting IsActive to true snaps the camera to the start position and rotation and
- * precomputes a position offset (distance divided by SecondsToTransition × 30) and a rotation
+ * Moves a Unity camera from a start pose toward an end pose over SecondsToTransition. Setting
+ * IsActive to true snaps the camera to the start position and rotation and precomputes a rotation
  * offset (quaternion x, y, z differences divided by SecondsToTransition). The caller then calls
- * Update repeatedly with the seconds elapsed since activation. Each call adds the offsets until
- * that time passes SecondsToTransition, after which the transition marks itself complete and
- * inactive.
+ * Update repeatedly with the seconds elapsed since activation. Each call places the camera on the
+ * line between the two positions according to that time and adds the rotation offset once. When
+ * the time passes SecondsToTransition, the camera is put on the end position and the transition
+ * marks itself complete and inactive.
  */
 using UnityEngine;
 
@@ -13,11 +13,6 @@
 {
     public class CameraTransition
     {
-        /// <summary>
-        /// Number of Update calls per second that the position offsets assume; with
-        /// SecondsToTransition 10 the distance is split into 300 equal steps.
-        /// </summary>
-        private const float FrameRate = 30; //fps
         private  Vector3 m_CameraStartPosition;
         public  Quaternion CameraStartRotation;
         private  bool m_IsActive;
@@ -28,19 +23,15 @@
         public  bool IsComplete  { get; private set; }
         private readonly bool m_AutoReset;
          /// <summary>
-         /// Position added to the camera on each Update call; filled by CalculateTranslation when
-         /// the transition is activated.
-         /// </summary>
-         private Vector3 m_PositionTranslation;
-         /// <summary>
          /// Value passed to Transform.Rotate on each Update call; zero when the start and end
          /// rotations are equal.
          /// </summary>
          private Vector3 m_RotationTranslation;
         private Vector3 m_CameraEndPosition;
         /// <summary>
-        /// Must be positive, because CalculateTranslation divides by it; a change only takes effect
-        /// at the next activation, when the offsets are recomputed.
+        /// Must be positive, because CalculateTranslation and Update divide by it; a change applies
+        /// to the position and the completion time at the next Update, but to the rotation offset
+        /// only at the next activation.
         /// </summary>
         public int SecondsToTransition { get; set; }
         private Quaternion m_CameraEndRotation;
@@ -95,42 +86,14 @@
         }
 
         /// <summary>
-        /// For each axis both branches reduce to (end − start) / (seconds × 30); e.g. z from
-        /// 4.39096 to 11.5 over 10 s gives 7.10904 / 300 ≈ 0.0237 per call.
+        /// Computes the rotation offset only; for each axis both branches reduce to
+        /// (end − start) / seconds. The position needs no offset, because Update derives it from
+        /// the elapsed time.
         /// </summary>
         private void CalculateTranslation()
         {
-           
-            m_PositionTranslation = new Vector3();
-            if (m_CameraStartPosition.x < m_CameraEndPosition.x)
-            {
-                m_PositionTranslation.x = (m_CameraEndPosition.x - m_CameraStartPosition.x)/(SecondsToTransition*CameraTransition.FrameRate);
-            }
-            else
-            {
-                m_PositionTranslation.x = -(m_CameraStartPosition.x - m_CameraEndPosition.x) / (SecondsToTransition * CameraTransition.FrameRate);
-            }
-            if (m_CameraStartPosition.y < m_CameraEndPosition.y)
-            {
-                m_PositionTranslation.y = (m_CameraEndPosition.y - m_CameraStartPosition.y) / (SecondsToTransition * CameraTransition.FrameRate);
-            }
-            else
-            {
-                m_PositionTranslation.y = -(m_CameraStartPosition.y - m_CameraEndPosition.y) / (SecondsToTransition * CameraTransition.FrameRate);
-            }
-            if (m_CameraStartPosition.z < m_CameraEndPosition.z)
-            {
-                m_PositionTranslation.z = (m_CameraEndPosition.z - m_CameraStartPosition.z) / (SecondsToTransition * CameraTransition.FrameRate);
-            }
-            else
-            {
-                m_PositionTranslation.z = -(m_CameraStartPosition.z - m_CameraEndPosition.z) / (SecondsToTransition * CameraTransition.FrameRate);
-            }
-            
-            
-            
             // Rotation steps use the raw quaternion components and divide only by seconds, not by
-            // the frame rate.
+            // the number of Update calls.
             m_RotationTranslation = new Vector3();
             if (CameraStartRotation.x < m_CameraEndRotation.x)
             {
@@ -160,9 +123,10 @@
         }
 
         /// <summary>
-        /// timeRun is seconds since activation. Each call adds one full step no matter how much
-        /// time passed, so the distance covered depends on how many calls arrive before timeRun
-        /// exceeds SecondsToTransition.
+        /// timeRun is seconds since activation. The position depends only on timeRun, so the number
+        /// of calls does not change the distance covered; the rotation still adds one full step per
+        /// call. Once timeRun exceeds SecondsToTransition, an active transition is put on its end
+        /// position and completes.
         /// </summary>
         public void Update(float timeRun)
         {
@@ -171,11 +135,19 @@
             {
                 if (timeRun <= SecondsToTransition)
                 {
-                    m_Camera.transform.position += m_PositionTranslation;
+                    // Lerp limits the fraction to 0..1, so a negative timeRun gives the start position.
+                    m_Camera.transform.position = Vector3.Lerp(m_CameraStartPosition, m_CameraEndPosition, timeRun / SecondsToTransition);
                     m_Camera.transform.Rotate(m_RotationTranslation);
                 }
                 else
                 {
+                    // The last call within the time rarely falls exactly on its end, so the rest of
+                    // the distance is covered here. Later calls find IsActive false and leave the
+                    // camera where it is.
+                    if (IsActive)
+                    {
+                        m_Camera.transform.position = m_CameraEndPosition;
+                    }
                     // IsComplete is set first so a caller checking it after this call sees the
                     // finished state; clearing IsActive does not move the camera.
                     IsComplete = true;
